Reading a message parameter with getParameter repeats the whole reflection search on every call, even when the same message type is asked for the same name again and again. Messages are read this way during delivery, so the repeated cost adds up. Repeated reads of a known parameter should be cheaper, from any thread, while every call still returns or throws exactly what it does today.

getParameter resolves a name from scratch each time. It calls GetProperty on the runtime type, then GetIndexParameters to rule out indexers, and if no usable property turns up it calls GetField. The answer to that search depends only on the type and the name, because a loaded type does not change its public members. Only the last step, GetValue, depends on the message instance. Messages such as PropertyValueChangeMessage and GenericMessage derive from this class, and probably many short-lived instances of a few types are read with the same few names, so nearly all of these searches repeat an earlier one.

I therefore keep the MemberInfo that was found, per type and per name, in a static map. An instance-level map would not help, since each new message would start with an empty one. I nest one dictionary per type instead of using a combined key, because a Tuple key would have to be allocated for every read. Compiled delegates would make the read itself faster too, but an exception from a getter would then no longer arrive wrapped in TargetInvocationException as PropertyInfo.GetValue delivers it. Keeping GetValue avoids that difference.

Messages can be read from several threads, so both levels are ConcurrentDictionary, which needs one more using directive. If two threads miss on the same name at once, both search and store an equivalent member, which is harmless. Names that match nothing are not stored: the name comes from the caller, and keeping misses would let the map grow with every odd string. With hits only, its size is bounded by the public members of the message types in use. A miss therefore still pays for the full search, plus a small dictionary lookup.

Take a message type with a public property Level whose value is 3. Today getParameter("Level") returns 3, and a second call searches the type again before returning 3. With the map, the first call searches and stores the PropertyInfo, and the second finds it and goes straight to GetValue. If Level becomes 4 in between, the second call returns 4, because the member is kept and not its value. For "level" in lower case, both the present and the new code return null, since the binding flags do not include IgnoreCase and the dictionary compares strings ordinally.

An indexer still falls through to the field search, and an ambiguous property name still throws on every call, because nothing is stored before the exception leaves the method. The map is static, so it does not become part of a serialized message. Tests should pin down a property and a field each read twice with a changed value in between, two types that share a parameter name, an unknown name asked for twice, and parallel reads of one type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace org.symefen.lumos.Kernel.Messaging.Message
@@ -32,11 +33,35 @@
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            PropertyInfo p = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            MemberInfo member = FindParameterMember(GetType(), name);
+            PropertyInfo p = member as PropertyInfo;
+            if (p != null)
+                return p.GetValue(this, null);
+            FieldInfo f = member as FieldInfo;
+            return f == null ? null : f.GetValue(this);
+        }
+
+        // Members found so far, per message type and parameter name. Names without a member are not kept,
+        // so the size is bounded by the public members of the message types.
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, MemberInfo>> parameterMembers =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, MemberInfo>>();
+
+        private static MemberInfo FindParameterMember(Type type, string name)
+        {
+            ConcurrentDictionary<string, MemberInfo> members =
+                parameterMembers.GetOrAdd(type, t => new ConcurrentDictionary<string, MemberInfo>());
+            MemberInfo member;
+            if (members.TryGetValue(name, out member))
+                return member;
+
+            PropertyInfo p = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
             if (p != null && p.GetIndexParameters().Length == 0)
-                return p.GetValue(this, null);
-            FieldInfo f = GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-            return f == null ? null : f.GetValue(this);
+                member = p;
+            else
+                member = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (member != null)
+                members[name] = member;
+            return member;
         }
 
         public static string CreateMessageKey(string messageID, string producerID)
